When the log retention setting is missing or unreadable, statistics log collection falls back to keeping 1,000 entries, while action log collection falls back to 5 million. Both should use the 5 million fallback, with a warning, so a bad setting cannot silently shrink the log history.

GetLogType2 reads the LogSaveCount setting and, when int.TryParse rejects it, sets logSaveCount to 1000 and hands that to logCollectService.SaveCount. Log1Collect has a fallback for its own logSaveCount too, but there it is 5000000, with a warning naming 500万件. The 1000 looks carried over from the get count just above it, where 1000 is a sensible batch size. As a retention limit it is far too small, and the collecting service probably prunes stored logs down to SaveCount, so a typo in the setting could cost most of the history. I still have to check how the service applies the limit, but the two fallbacks should agree either way.

Take a setting of "5,000,000". int.TryParse does not accept the separators, so today Log1Collect warns and uses 5000000, while GetLogType2 uses 1000 and says nothing. With the fix both end up with 5000000 and both warn. A setting of "20000" parses, so GetLogType2 passes 20000 to the service before and after.

I could just correct the literal in GetLogType2, but two separate numbers for one fallback are how they drifted apart. A private constant beside MaxTool, used by both methods, keeps them in step. Merging the whole settings block into a shared helper would also work, but it moves more code than this problem needs. I leave the get count in GetLogType2 alone: it stays at 1000 without a warning, and the comment there has to say that only about the get count. The new warning reuses the wording from Log1Collect and passes GetLogType2 as the source, so a run that collects only statistics logs also leaves a trace of the bad setting.

The constructor and public members are untouched, so the singleton registration and the tests that build the service directly keep compiling. A test should run event log collection alone with an unparsable LogSaveCount and pin SaveCount at 5000000, then repeat with a valid number and expect that number unchanged.

@@ -38,6 +38,11 @@
         private const int MaxTool = 8;
 
         /// <summary>
+        /// ログ情報最大保持件数のデフォルト値(動作ログ・統計ログ共通)
+        /// </summary>
+        private const int DefaultLogSaveCount = 5000000;
+
+        /// <summary>
         /// イベントアグリゲータ
         /// </summary>
         private readonly IEventAggregator eventAggregator;
@@ -454,7 +459,7 @@
             {
                 // As with the get count, a missing or unparsable save count falls back to a
                 // default with a warning.
-                logSaveCount = 5000000;
+                logSaveCount = DefaultLogSaveCount;
                 LogWarn("[収集]ログ情報最大保持件数異常のため、デフォルト値(500万件)を設定", nameof(Log1Collect));
             }
             // ログ情報最大保持件数設定
@@ -556,8 +561,7 @@
             // ログ情報最大取得件数取得
             if (int.TryParse(ConfigService.Current["LogGetCount"], out var maxCount) == false)
             {
-                // Both fallbacks in this method are 1000 and no warning is logged, unlike
-                // Log1Collect.
+                // The get count falls back to 1000 here without a warning, unlike Log1Collect.
                 maxCount = 1000;
             }
             // ログ情報最大取得件数設定
@@ -566,7 +570,10 @@
             // ログ情報最大保持件数取得
             if (int.TryParse(ConfigService.Current["LogSaveCount"], out var logSaveCount) == false)
             {
-                logSaveCount = 1000;
+                // The save count is a retention limit, so it shares its default with Log1Collect
+                // rather than reusing the much smaller get count default.
+                logSaveCount = DefaultLogSaveCount;
+                LogWarn("[収集]ログ情報最大保持件数異常のため、デフォルト値(500万件)を設定", nameof(GetLogType2));
             }
             // ログ情報最大保持件数設定
             logCollectService.SaveCount = logSaveCount;
